The cloud login on the final print step reports outcomes it should not. If the stored name or password changes while an earlier login is still running, the old attempt still clears the pending state and shows its own result, so the user can appear logged in with replaced credentials. A single network hiccup also counts as a failed login at once.

Only the latest login request should decide what is shown. While the step is open, attempts that break off with an error should be repeated a few times; a refusal stays final. Connectivity changes should show as pending immediately, and cancelled logins should not be logged as errors.

The login state here is two flags, RALTAREN_LoggingIn and RALTAREN_LoggedIn, and they are written from several places. The callbacks on the stored name and the stored password, and the branch that runs when the overlay is shown, each set logged out, set pending and notify RALTARENLoginEvent. The connectivity subscription only notifies the event. RALTARENLoginEventAsync then writes both flags again in its finally block.

The trouble is in that finally block. It runs on every path and unconditionally writes pending to false and logged in to whatever this run produced. Nothing asks whether the run still answers the current question. The credentials are read when the run starts, so a run begun before a change carries the old pair, yet its ending is published as if it spoke for the new one.

Take a concrete sequence. The stored name is "clinic-a" and a login for it is waiting on the service. The user changes the name to "clinic-b". The callback sets logged in to false and pending to true and notifies the event, whose Delay is 2000, presumably milliseconds. Now the "clinic-a" call returns true. Under the present lines the flags become pending false and logged in true, although nobody has yet tried "clinic-b". If the event cancels the old run instead, the exception is logged, and the flags say not pending and not logged in, which is just as wrong while a new login is due.

The second weakness is that every exception is final. A dropped connection or a timeout ends up in the same catch block, sets result to false and leaves the user logged out until something else triggers the event. LoginAsync returning false most likely means the service answered and declined, whereas an exception means there was no usable answer. Those deserve different treatment: repeating a refusal with the same credentials is pointless, while repeating a broken attempt often helps.

For the first problem I give each request a number. RequestLogin raises _loginRequest, marks the user logged out and pending, and notifies the event. A run takes the number before it reads any credentials, and at the end it writes the flags only if the number is still the latest. In the sequence above, the "clinic-a" run holds an older number than the one the name change produced, so its true is dropped, pending stays true and logged in stays false until the "clinic-b" run finishes.

I considered relying on the cancellation token alone, since the event already passes one. That would depend on exactly when the event cancels a running handler, and on LoginAsync honouring the token rather than returning normally after it was cancelled. Comparing numbers depends on neither. The order inside RequestLogin matters, though: the number rises before NotifyStateChange, so a run cancelled by that notification already finds itself outdated when it reaches the finally block.

A cancellation without a newer request is still possible, for instance if the event itself is shut down. In that case the number is unchanged, so the run does publish: pending goes to false and logged in stays false, as happens now. That keeps the pending flag from sticking when no successor is coming. The only visible difference is that a cancellation coming from the token is no longer written to the log as an exception, because being replaced is ordinary behaviour and not an error.

For the second problem the call moves into LoginWithRetriesAsync. LoginRetryDelays holds two waits, two and five seconds, so there are at most three attempts. If the first attempt throws because the connection drops and the second returns true, the present code ends logged out after the first exception, while the new code logs that exception, waits two seconds and ends logged in. If LoginAsync returns false, both versions end there after one call.

I put the retry decision into an exception filter. When no further attempt is allowed, the exception is not caught in the loop at all and travels to the catch in RALTARENLoginEventAsync, which logs it as it does today. So each failure is logged once, and the last one takes the path it always took. A timeout that surfaces as a cancellation exception while our token is untouched also passes the filter and is repeated, which is what I want, because only the state of the token tells a timeout from a real cancellation.

Repeating is limited to the time the overlay is showing. OnVisibilityChanged records that in _overlayShown before it requests the login, and the filter checks it, as does the test after the wait. A request that arrives while the overlay is hidden, such as a change of stored credentials elsewhere, still gets its single attempt as before; I do not want to remove that, because other parts of the program may profit from the resulting login. If the overlay closes during a wait, the run stops after the wait and publishes a failed login, and the next showing asks for a new one anyway.

The cost is that a user with no connection at all sees the pending state for about seven seconds longer, plus the time the extra attempts take. I could skip attempts while InternetAvailability reports nothing available, but the report and the reachability of the service are not the same thing, and a wrong report would then block the login completely. The connectivity subscription still starts a fresh request when the state changes, so short waits are enough and a long back-off is unnecessary.

That subscription now goes through RequestLogin as well. Today a change in connectivity leaves the flags alone until the delayed handler starts, so a previous logged in remains on display for that time. With the shared entry point it switches to pending at once, like every other trigger. Since all triggers now share one method, the three lines that were repeated in the callbacks and in the show branch also cannot drift apart. DisposeManaged turns off repeating and retires the current number, so a run in flight during disposal neither repeats nor writes to the flags.

The number is read and raised from different contexts, so it goes through Interlocked and Volatile, and _overlayShown is volatile. A narrow gap remains between comparing the number and writing the flags. Holding a lock across the property setters would close it, but those setters probably notify the interface, and I would rather not hold a lock around that. If a request lands in the gap, the run it schedules sets pending again when it starts and overwrites both flags when it ends, so the wrong display does not last.

Tests should pin the outcomes rather than the timing. A request made during a running login must leave the flags at pending and logged out when the older call returns true, and the later call must decide. One exception followed by true must end logged in; three exceptions must end logged out with no fourth call; a returned false must lead to exactly one call. With the overlay hidden, an exception must not be repeated. It also still has to be checked that the event runs its handler again when notified during a run, because a superseded run leaves the pending flag for its successor to clear.

@@ -65,6 +65,17 @@
 		protected readonly LazyAsyncEvent RALTARENLoginEvent;
 		private readonly ChangeResponse<bool> _response;
 
+		// Waits between login attempts that end in an exception. Once they are used up, the next
+		// exception makes the login count as failed.
+		private static readonly TimeSpan[] LoginRetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
+
+		// Number of the latest login request. A run holding an older number is superseded and must
+		// not publish its result.
+		private int _loginRequest;
+
+		// Broken login attempts are repeated only while the overlay is showing.
+		private volatile bool _overlayShown;
+
 		public IRelayCommand TransferPress2USBCmd { get; }
 
 		public readonly PSExportSubVM ExportVM;
@@ -117,15 +128,16 @@
 
 			ExportVM = new(this);
 
-			// Starting at true shows a pending login until the first login attempt finishes.
+			// Starting at true shows a pending login until the first login run, including its
+			// repeated attempts, has finished.
 			RALTAREN_LoggingIn = new(UID(nameof(RALTAREN_LoggingIn)), new(defaultValue: true));
 			RALTAREN_LoggedIn = new(UID(nameof(RALTAREN_LoggedIn)));
 
 			RALTARENLoginEvent = new(RALTARENLoginEventAsync) { Delay = 2000 };
 
-			// A change in internet availability retriggers the login event; this subscription is
+			// A change in internet availability requests a new login; this subscription is
 			// disposed in DisposeManaged.
-			_response = new(InternetAvailability.Instance.IsAvailable, _ => { RALTARENLoginEvent.NotifyStateChange(); });
+			_response = new(InternetAvailability.Instance.IsAvailable, _ => { RequestLogin(); });
 
 			SelectedPressFile = new(UID(nameof(SelectedPressFile)));
 
@@ -135,15 +147,11 @@
 			// the user logged out and pending and requests a new login whenever the stored name
 			// changes; the password below does the same.
 			RALTAREN_User = new(AutoCompute.Get<string, string>(SettingsStoreCAD.RALTAREN_UserProperty, a => {
-				RALTAREN_LoggedIn.Set(false);
-				RALTAREN_LoggingIn.Set(true);
-				RALTARENLoginEvent.NotifyStateChange();
+				RequestLogin();
 				return a;
 			}));
 			RALTAREN_Pswd = new(AutoCompute.Get<string, string>(SettingsStoreCAD.RALTAREN_PswdProperty, a => {
-				RALTAREN_LoggedIn.Set(false);
-				RALTAREN_LoggingIn.Set(true);
-				RALTARENLoginEvent.NotifyStateChange();
+				RequestLogin();
 				return a;
 			}));
 
@@ -189,6 +197,11 @@
 		{
 			_response.Dispose();
 
+			// A login run still under way neither repeats its attempt nor publishes a result once
+			// the view model is gone.
+			_overlayShown = false;
+			Interlocked.Increment(ref _loginRequest);
+
 			ExportVM.Dispose();
 
 			base.DisposeManaged();
@@ -220,6 +233,9 @@
 			// Arrows are hidden while the overlay shows and restored when it hides.
 			d3DMain.HideArrows.Set(show);
 
+			// Set before the login is requested below, so its run may repeat broken attempts.
+			_overlayShown = show;
+
 			var core = PrintStudioCore.Instance;
 
 			await core.RefreshToStyleAsync(false);
@@ -241,9 +257,7 @@
 					pla.SetPressProgram();
 				}
 
-				RALTAREN_LoggedIn.Set(false);
-				RALTAREN_LoggingIn.Set(true);
-				RALTARENLoginEvent.NotifyStateChange();
+				RequestLogin();
 				await ExportVM.OnShowAsync();
 
 				if (core.SupportPlatform)
@@ -300,20 +314,39 @@
 		/// </summary>
 		public Task GenerateHistoryAsync() => HistoryManager.AddHistoryItemAsync(this, $"HistoryItem_{GetVMPrefix()}_Finish", new Dictionary<string, object>());
 
+		/// <summary>
+		/// Single entry point for everything that calls for a new login: marks the user logged out
+		/// and pending, supersedes any run still under way and schedules a fresh one.
+		/// </summary>
+		private void RequestLogin()
+		{
+			// Raised before the event is notified, so a run cancelled by that notification already
+			// finds itself superseded.
+			Interlocked.Increment(ref _loginRequest);
+
+			RALTAREN_LoggedIn.Set(false);
+			RALTAREN_LoggingIn.Set(true);
+			RALTARENLoginEvent.NotifyStateChange();
+		}
+
+		private bool IsLatestLogin(int request) => request == Volatile.Read(ref _loginRequest);
+
+		private bool MayRepeatLogin(int request) => _overlayShown && IsLatestLogin(request);
+
 		private async Task RALTARENLoginEventAsync(CancellationToken ct)
 		{
+			// Taken before any credentials are read, so a later change always outdates this run.
+			var request = Volatile.Read(ref _loginRequest);
 			bool result = false;
 			RALTAREN_LoggingIn.Set(true);
 
 			try
 			{
-				// Credentials are read from the settings store at run time, not from RALTAREN_User
-				// or RALTAREN_Pswd, so the latest stored values are used.
-				var name = SettingsStoreCAD.RALTAREN_User;
-				var pswd = SettingsStoreCAD.RALTAREN_Pswd;
-				// Any exception, including cancellation through ct, is logged and counted as a
-				// failed login.
-				result = await CircleAccess.LoginAsync(name, pswd, ct);
+				result = await LoginWithRetriesAsync(request, ct);
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				// Being cancelled is no error worth logging; the result stays false.
 			}
 			catch (Exception e)
 			{
@@ -322,10 +355,41 @@
 			}
 			finally
 			{
-				// Runs on every path, so the pending flag always clears and LoggedIn reflects the
-				// actual result.
-				RALTAREN_LoggingIn.Set(false);
-				RALTAREN_LoggedIn.Set(result);
+				// A superseded run leaves the flags alone: they already show the newer request as
+				// pending, and the run for that request settles them.
+				if (IsLatestLogin(request))
+				{
+					RALTAREN_LoggingIn.Set(false);
+					RALTAREN_LoggedIn.Set(result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats attempts that end in an exception. An answer from the service is final, whether
+		/// it accepts or refuses; the last exception is passed on to the caller.
+		/// </summary>
+		private async Task<bool> LoginWithRetriesAsync(int request, CancellationToken ct)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					// Credentials are read from the settings store at run time, not from
+					// RALTAREN_User or RALTAREN_Pswd, so the latest stored values are used.
+					var name = SettingsStoreCAD.RALTAREN_User;
+					var pswd = SettingsStoreCAD.RALTAREN_Pswd;
+					return await CircleAccess.LoginAsync(name, pswd, ct);
+				}
+				catch (Exception e) when (attempt < LoginRetryDelays.Length && MayRepeatLogin(request) && !ct.IsCancellationRequested)
+				{
+					RunningLog.Instance.LogException(e);
+				}
+
+				await Task.Delay(LoginRetryDelays[attempt], ct);
+
+				// The overlay may have been hidden or a newer login requested during the wait.
+				if (!MayRepeatLogin(request)) return false;
 			}
 		}
 
